The comparison wizard builds a fresh page for every comparison, and each page creates its own bold heading font. No page ever releases that font. Stepping through a long run of comparisons therefore keeps allocating GDI font handles until the finalizer gets to them. Each page should reuse one heading font.

The designer method currently sets `progressLabel.Font` to a new 12-point bold Microsoft Sans Serif font every time the control is constructed. The program elsewhere disposes the old comparison control and news up a replacement for each step, so construction sits on the path the user walks on every page turn. A font wraps a native GDI handle. `Dispose` here only disposes `components`, which is never assigned, and then calls `base.Dispose`. A control does not dispose a font that was assigned to one of its labels, so every page leaves a font behind for the finalizer. A matrix with many comparisons means that many native handles, plus the cost of creating each one.

Fonts are immutable, and every page uses the identical heading font. So one static readonly instance, created once and assigned to `progressLabel.Font` on every page, removes both the per-page creation and the leak. I considered disposing the font in `Dispose` instead. That would fix the leak but still rebuild the font on every page, and it would add teardown logic to a control that is meant to hold none. Reusing the page and only refilling its labels would need changes in the caller, which I don't want to touch here.

The main caveat is that the shared font must never be disposed by any page, and the field's comment says so. `Dispose` stays as it is, so its existing comment remains true. Callers only change `Text`, `Value` and `ForeColor` on these controls, never the heading font, so sharing it is safe. Static initialisation happens on first use, which will be on the UI thread that constructs the first page. A test could construct two `AHPWizardComparison` instances and assert that their `progressLabel.Font` references are the same object, and that the font is still bold at 12 points.

Today, constructing three pages produces three distinct bold font objects whose handles stay alive until finalisation. With the shared field, three pages produce one font, and each `progressLabel.Font` compares reference-equal to the others. The heading still renders as "Comparison" in bold 12-point text until the caller fills it with something like "Comparison 2/6".

@@ -32,6 +32,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The bold heading font, created once and shared by every page. The wizard builds a fresh
+        /// page for each comparison, and a font made per page holds a GDI handle that nothing here
+        /// releases, so those handles would pile up until the finalizer ran. Being shared, this font
+        /// must never be disposed by a page.
+        /// </summary>
+        private static readonly System.Drawing.Font headingFont =
+            new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -61,7 +70,7 @@
             // progressLabel
             // 
             this.progressLabel.AutoSize = true;
-            this.progressLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.progressLabel.Font = headingFont;
             this.progressLabel.Location = new System.Drawing.Point(12, 12);
             this.progressLabel.Name = "progressLabel";
             this.progressLabel.Size = new System.Drawing.Size(120, 20);
